The hex mesh always adds a huge white ground plane, 10000 units in every direction, below the cells. Scenes that want no ground, a different colour or a smaller plane cannot get one without editing code. The plane should become a per-mesh option that can be turned off, recoloured or resized from the inspector, while the current look stays the default.

At the end of the public Triangulate, after every cell has been triangulated, two AddTriangle calls add a square at y = -HexMetrics.cellHeight. Its corners are fixed at ±10000 on x and z, and its colour is fixed at Color.white. Those triangles go into the same vertex, colour and index lists as the cells, so they end up in the rendered mesh and also in meshCollider.sharedMesh. The size, colour and presence of the plane are all literals. A scene that wants the hex cells floating alone, a tinted floor, or a plane that does not reach far past a small grid has no way to get it.

I will expose three public fields on HexMesh: drawGroundPlane, groundColor and groundExtent. Their defaults are true, Color.white and 10000f, so every existing HexMesh, including ones created at runtime through Add<HexMesh>(go), keeps today's output. Field initializers run for components added from code too. I prefer plain serialized fields over new Triangulate parameters because HexGrid calls Triangulate(cells, this) in two places, and changing that signature would touch callers for what is really a per-mesh setting. A tooltip on each field keeps the meaning clear in the inspector.

The ground code becomes a guarded block. It runs only when drawGroundPlane is set and groundExtent is greater than zero. A zero extent would give degenerate triangles, so a non-positive extent is treated as "no plane". Inside the block I name the four corners once from a shared y and the extent. The two triangles keep exactly the original winding: north-west, north-east, south-west, then north-east, south-east, south-west. Normals from RecalculateNormals therefore still point up. The plane is still added after all cells, so vertex order for the cells does not change.

Examples: with defaults, the corners are (-10000, -cellHeight, 10000), (10000, -cellHeight, 10000), (10000, -cellHeight, -10000) and (-10000, -cellHeight, -10000), and all six vertices are white. That is the same six vertices as now. With groundExtent = 50 and groundColor red, the corners sit at ±50 and are red. With drawGroundPlane false, the mesh has six fewer vertices than today. Because the collider shares the mesh, it then has no ground surface either. Anything that raycasts against the floor outside the cells should probably keep the plane enabled. That is a behaviour change callers only see if they opt in, and I mention it in the tooltip.

A test should check three things. With default settings, the vertex and colour arrays match the current layout. With the plane disabled, the vertex count drops by exactly six. With a non-positive extent, no plane is emitted. No other part of cell triangulation changes.

@@ -11,6 +11,13 @@
     Mesh hexMesh;
     [HideInInspector]
     public MeshCollider meshCollider;
+
+    [Tooltip("Adds a flat plane below the cells. It is also part of the mesh collider.")]
+    public bool drawGroundPlane = true;
+    [Tooltip("Colour of the ground plane.")]
+    public Color groundColor = Color.white;
+    [Tooltip("Half the side length of the ground plane, in mesh units. Zero or less draws no plane.")]
+    public float groundExtent = 10000f;
 
     List<Vector3> vertices = new List<Vector3>();
     List<Color> colors = new List<Color>();
@@ -34,8 +41,15 @@
 
         for (int i = 0; i < cells.Length; ++i) Triangulate(cells[i], hexGrid);
 
-        AddTriangle(new Vector3(-10000f, -HexMetrics.cellHeight, 10000f), new Vector3(10000f, -HexMetrics.cellHeight, 10000f), new Vector3(-10000f, -HexMetrics.cellHeight, -10000f), Color.white);
-        AddTriangle(new Vector3(10000f, -HexMetrics.cellHeight, 10000f), new Vector3(10000f, -HexMetrics.cellHeight, -10000f), new Vector3(-10000f, -HexMetrics.cellHeight, -10000f), Color.white);
+        if (drawGroundPlane && groundExtent > 0f) {
+            float groundY = -HexMetrics.cellHeight;
+            Vector3 northWest = new Vector3(-groundExtent, groundY, groundExtent);
+            Vector3 northEast = new Vector3(groundExtent, groundY, groundExtent);
+            Vector3 southEast = new Vector3(groundExtent, groundY, -groundExtent);
+            Vector3 southWest = new Vector3(-groundExtent, groundY, -groundExtent);
+            AddTriangle(northWest, northEast, southWest, groundColor);
+            AddTriangle(northEast, southEast, southWest, groundColor);
+        }
 
         hexMesh.vertices = vertices.ToArray();
         hexMesh.colors = colors.ToArray();
